CalculateLinkFlowFromTurns credits each turn volume to the two links of the turn, but when one of those links does not exist in the network, that share of the volume disappears without a trace. Someone loading a network with a mistyped turn or a missing road sees link flows that are too low and has no way to find out why. After a calculation, callers should be able to ask the network which turns lost volume, at which node, and which link was missing. Turns with zero volume should not be reported. The computed flows must stay as they are.

CalculateLinkFlowFromTurns looks up two links for every turn: the one leaving the node, through GetLink(mid, to), and the one entering it, through GetLink(from, mid). Each result is tested against null, and the volume is added to UFlow or DFlow only when the link is there. Neither test has an else branch, so a missing link means the volume is dropped and nothing remembers that it happened. The summary comment admits as much when it says that such a turn adds nothing to that link.

That is a reasonable way to compute flows, because one bad turn should not stop the whole network from loading. It is a poor way to tell the user about the data, though. BuildNetwork runs this calculation while it builds the network, so whoever receives the result sees only the final flows. A low DFlow on one link could be genuine, or it could be the result of a turn that names a road that was never added. The two cases look the same from outside, and the only place that can tell them apart cheaply is the point where the lookup fails.

Take the turn "3-5-7" at node 5 with volume 100, in a network that has link 3_5 but not 5_7. Today DFlow of 3_5 rises by 100, the lookup for 5_7 returns null, and the 100 that belonged to UFlow of 5_7 is gone. With the new branch, DFlow of 3_5 still rises by 100, and an entry is kept with node 5, turn "3-5-7" and missing link "5_7". If 3_5 is absent as well, there are two entries for the same turn, one per missing link. I prefer that to a single entry per turn, because each half of the turn is credited independently and either half can fail alone.

Zero volumes need a decision. A turn "3-5-8" with volume 0 and no link 5_8 adds nothing whether the link exists or not, so no flow is lost. Turn tables probably contain such rows for movements that a junction does not allow, and reporting them would bury the entries that matter. I therefore record an entry only when the link is null and the volume is not 0.

I considered throwing an exception when a link is missing, but networks that load today would then stop loading. I also considered recomputing the list on demand by walking the turns again. That would mean a second copy of the key parsing and of the node type rule, and the two copies could drift apart. Recording at the moment of failure uses the very lookups that decide the flows, so the report cannot disagree with them. The price is that the list describes the last calculation, so a link added afterwards does not remove an entry until the calculation runs again. The comment on the accessor has to say so.

The list has to be emptied at the same moment as the flows, otherwise a second calculation would repeat the entries from the first. ClearUDFlow already resets UFlow and DFlow on every real link, and the calculation's summary says that it zeroes all flows first, so the reset belongs there. I assign a fresh list instead of calling Clear on the old one, so a caller that kept an earlier result, perhaps to compare two runs, does not find it emptied later.

I expose the entries through a method that returns a read-only list, and keep the storage in a private field. A public settable property would match Links and ImaginaryLinks, but it would let callers replace the report, and it could also show up in output if the network is ever serialized.

A test should build a small network with one outgoing link missing, and check both that the flow on the existing link is unchanged and that exactly one entry names the node, the turn and the missing link. It should also cover a turn with both links missing, a zero volume with a missing link, and two calculations in a row giving the same number of entries as one. Finally, ClearUDFlow called alone should leave the report empty.

@@ -32,6 +32,13 @@
         //These are links between middle nodes (curve points)
         public Dictionary<string, SynchroLink> ImaginaryLinks { get; set; } = [];
 
+        /// <summary>
+        /// One entry for every link that the last CalculateLinkFlowFromTurns run looked up for a
+        /// nonzero turn volume and did not find. ClearUDFlow replaces the list, so one that was
+        /// already handed out by GetUnassignedTurns keeps its entries.
+        /// </summary>
+        private List<(long NodeID, string Turn, string MissingLink)> unassignedTurns = [];
+
 
         public SynchroNetwork()
         {
@@ -280,7 +287,8 @@
         /// Zeroes all flows first, then, only for regular, merge and diverge nodes, credits each
         /// turn volume to the two links of that turn. Example: at node 5, key "3-5-7" with volume
         /// 100 adds 100 to UFlow of link 5_7 and 100 to DFlow of link 3_5. A turn whose link is
-        /// absent adds nothing to that link.
+        /// absent adds nothing to that link; if its volume is not zero, the turn is recorded and
+        /// can be read through GetUnassignedTurns.
         /// </summary>
         public void CalculateLinkFlowFromTurns()
         {
@@ -307,13 +315,29 @@
 
                         if (fromMid != null)
                             fromMid.UFlow += key.Value;
+                        else if (key.Value != 0)
+                            unassignedTurns.Add((mid, key.Key, mid + "_" + to));
 
                         var midTo = GetLink(from, mid);
                         if (midTo != null)
                             midTo.DFlow += key.Value;
+                        else if (key.Value != 0)
+                            unassignedTurns.Add((mid, key.Key, from + "_" + mid));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the turns whose volume was lost, in full or in part, in the last
+        /// CalculateLinkFlowFromTurns run because a link was absent. Example: at node 5, turn
+        /// "3-5-7" with volume 100 and no link 5_7 gives (5, "3-5-7", "5_7"). A turn that misses
+        /// both of its links gives two entries, and a turn with volume 0 gives none. Links added
+        /// or removed after that run do not change the list until the flows are calculated again.
+        /// </summary>
+        public IReadOnlyList<(long NodeID, string Turn, string MissingLink)> GetUnassignedTurns()
+        {
+            return unassignedTurns;
         }
 
         public void UpdateBendExternalLinkFlows()
@@ -422,10 +446,13 @@
         }
 
         /// <summary>
-        /// Only real links are reset; imaginary links keep their flows.
+        /// Only real links are reset; imaginary links keep their flows. The record of unassigned
+        /// turns belongs to the flows being wiped, so it is emptied as well.
         /// </summary>
         public void ClearUDFlow()
         {
+            unassignedTurns = [];
+
             foreach (var link in Links.Values)
             {
                 link.UFlow = 0;
